HeartbeatResponseMessage can be written to XML and parsed from it, but code outside the assembly only gets public helpers for reading JSON. The XML constructor is internal, so a consumer holding an XmlElement has no supported way to turn it back into a message.

Offer public XML reading alongside the JSON helpers: one message from its own element, and all messages that are direct children of a container element, in document order. A single element with the wrong name or namespace should be rejected with a clear XmlException; unrelated children of a container should be ignored. The XML written today must not change.

The record has two formats but only one public way in. The JSON companion class offers public extension methods on JsonElement, down to TryGetHeartbeatResponseMessageArray, and they all go through GetHeartbeatResponseMessage. On the XML side there is a public ToXmlAsync that writes the message, and a constructor taking an XmlElement, a default prefix and a namespace manager. That constructor is internal, so a consumer in another assembly can produce this XML but cannot read it back into the type.

The cause is simply a missing entry point, not missing parsing. The constructor already reads the "result" child and hands the element, prefix and namespace manager to the base. I therefore don't want any new parsing logic for the payload or the base fields. What I need is a thin public layer that decides which elements are heartbeat responses and then calls the constructor that exists.

Making the constructor public would be the shortest route, but I don't like it. The constructor never looks at the name of the element it is given, so any XmlElement would be accepted as long as the lookups tolerate it. It would also break the pattern the JSON side sets, where construction stays internal and callers go through extension methods. A second static class next to the JSON one keeps that shape and gives the name check a natural home.

I keep the XML methods in their own class, not in the JSON one. The JSON helpers pass GetHeartbeatResponseMessage as a method group to the array and object readers, and adding overloads with other parameters to the same class would enlarge the set the compiler has to choose from there. With a separate class that lookup stays exactly as it is, and the receivers differ, so an extension call on a JsonElement and one on an XmlElement cannot be confused.

To recognise an element I need the name and namespace that ToXmlAsync writes. Today those strings stand twice, once in the XmlType attribute and once in the WriteStartElementAsync call, with a comment asking people to copy a change from one to the other. A reader would make a third copy, and the one most likely to drift unnoticed. So I move both values into internal constants on the record and let the attribute, the writer and the reader share them.

The element name constant stays a plain string and not nameof of the type. The value is part of the wire format, and renaming the class should not alter what peers receive. The values are the same two strings as before, "HeartbeatResponseMessage" and "urn:ieee:std:2030.5:ns", so the start element and the attribute metadata come out as they do now. The attribute comment becomes false once the literals are gone, so it has to be rewritten too.

Matching uses LocalName and NamespaceURI, not Name. ToXmlAsync writes the element without a prefix, but an intermediary or another implementation may bind the same namespace to a prefix, and the two documents mean the same thing. An element written as s:HeartbeatResponseMessage with s bound to "urn:ieee:std:2030.5:ns" has the local name HeartbeatResponseMessage and should be accepted. Comparing Name would reject it for a purely cosmetic difference. The comparison is ordinal and case sensitive, as XML names are.

For a single element I throw when the check fails. Take an element HeartbeatResponseMessage that declares no namespace. Under the present code a caller inside the assembly can pass it to the constructor, and nothing in the constructor's own lines questions the name. With the new method its NamespaceURI is the empty string, so the result is an XmlException saying that element 'HeartbeatResponseMessage' in namespace 'urn:ieee:std:2030.5:ns' was expected, but 'HeartbeatResponseMessage' in namespace '' was found. Putting both namespaces in the message matters, because in this case the names alone look identical.

For a container the right behaviour is different. XML has no array type, so a list of messages is a parent element whose children include them. Such a parent may also hold whitespace, comments or messages of other kinds, and failing on those would make the method useless for mixed content. It walks the direct children, keeps the matching elements and skips everything else. Say a container holds a comment, a HeartbeatResponseMessage in the right namespace, an element called Other, and a second HeartbeatResponseMessage in the right namespace: the result has two entries, in that order. A container with no match gives an empty list, not null.

I only look at direct children. A descendant search such as GetElementsByTagName would also pick up messages nested inside some other element, and the caller could no longer tell which level they came from. Someone who needs a deeper level can select the right parent first. Walking ChildNodes also avoids an XPath expression, which would need a registered prefix for the message namespace just to find the elements.

The default prefix and the namespace manager remain parameters that the caller supplies. The base uses them for its own fields, and I don't know of a safe default to pick on the caller's behalf; the base probably resolves child names through them, so a guessed prefix could make lookups quietly miss. Passing them through untouched keeps the new methods honest about what the constructor needs. The same pair is applied to every message in a container, which is reasonable since they share one document.

The internal constructor keeps its behaviour, so calls from inside the assembly are unaffected. I only extend its comment to say that the element name is not checked there and that the extension methods do this first. Without that remark, someone might add a second check in the constructor, or assume one exists and call it directly with unverified input. The file's opening comment also mentions only JsonElement extensions and needs to cover both kinds.

Tests should pin the recognition rules: an unprefixed and a prefixed element in the right namespace both give a message, while a wrong local name and a missing namespace each give an XmlException. For containers I want the mixed case above, with order checked, and the empty case. A test on ToXmlAsync should assert the start element's exact name and namespace as literals, not through the constants, so that an accidental change to a constant fails.

A full round trip is worth a test as well: write a message with ToXmlAsync, load the output into an XmlDocument, read the document element and compare. Whether every base field survives depends on how the base writes and reads its attributes and children, which still has to be checked; the payload lookup uses an empty prefix, so that is the spot I would look at first. Any gap there would already exist in the internal constructor, and these methods would merely make it reachable.

@@ -1,6 +1,6 @@
 /*
  * Represents the reply to a heartbeat request as an immutable record that can be read from and
- * written to both JSON and XML. A companion static class supplies JsonElement extension methods
+ * written to both JSON and XML. Companion classes supply JsonElement and XmlElement extensions
  * that build the record. A normal reply is parsed by the internal JSON or XML constructor, which
  * pulls out the "result" payload and hands it, together with the source element, to the generic
  * ResponseMessage base. A failed request goes through ForException instead. Serialization,
@@ -21,10 +21,12 @@
 using Torrinix.Text.Json;
 
 /// <summary>
-/// The element name and namespace here match the literals written by ToXmlAsync, so a change to one
-/// must be copied to the other.
+/// The element name and namespace come from the constants on the record, which ToXmlAsync writes and
+/// the XmlElement extension methods match against.
 /// </summary>
-[XmlType(TypeName = "HeartbeatResponseMessage", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType(
+    TypeName = HeartbeatResponseMessage.XmlTypeName,
+    Namespace = HeartbeatResponseMessage.XmlTypeNamespace)]
 public sealed record HeartbeatResponseMessage
     : ResponseMessage<IHeartbeatResponse>, IHeartbeatResponseMessage
 {
@@ -34,6 +36,17 @@
     /// equal to a HeartbeatResponseMessage.
     /// </summary>
     protected override Type EqualityContract => typeof(HeartbeatResponseMessage);
+
+    /// <summary>
+    /// Local name of the XML element. It is part of the wire format, so it is spelled out instead
+    /// of being derived from the type name.
+    /// </summary>
+    internal const string XmlTypeName = "HeartbeatResponseMessage";
+
+    /// <summary>
+    /// Namespace of the XML element, shared by the XmlType attribute, the writer and the reader.
+    /// </summary>
+    internal const string XmlTypeNamespace = "urn:ieee:std:2030.5:ns";
 
     /// <summary>
     /// Error-path constructor, reachable only through ForException, which widens its concrete
@@ -60,7 +73,8 @@
 
     /// <summary>
     /// Same split as the JSON constructor: the "result" child is read here, and the element, prefix
-    /// and namespace manager go on to the base for the rest.
+    /// and namespace manager go on to the base for the rest. The name of the element itself is not
+    /// checked here; the XmlElement extension methods do that before they call this.
     /// </summary>
     internal HeartbeatResponseMessage(
         XmlElement xmlElement,
@@ -85,8 +99,8 @@
         // declares.
         await writer.WriteStartElementAsync(
             default,
-            "HeartbeatResponseMessage",
-            "urn:ieee:std:2030.5:ns")
+            XmlTypeName,
+            XmlTypeNamespace)
             .ConfigureAwait(false);
 
         // Attributes must go out before any child element, because XmlWriter throws if an
@@ -203,3 +217,60 @@
         TryGetHeartbeatResponseMessageArray(this global::System.Text.Json.JsonElement element, string propertyName)
             => element.TryGetObjectArray(propertyName, GetHeartbeatResponseMessage);
 }
+
+/// <summary>
+/// Extension methods that turn XmlElement values into HeartbeatResponseMessage instances. An
+/// element is recognised by the name and namespace that ToXmlAsync writes, whatever its prefix.
+/// </summary>
+public static class HeartbeatResponseMessageXmlSerializer
+{
+    /// <summary>
+    /// Reads the element itself as the message. The prefix and namespace manager are handed to the
+    /// internal XML constructor unchanged.
+    /// </summary>
+    /// <exception cref="XmlException">
+    /// The element has another local name or belongs to another namespace.
+    /// </exception>
+    public static HeartbeatResponseMessage GetHeartbeatResponseMessage(
+        this XmlElement element,
+        string defaultPrefix,
+        XmlNamespaceManager nsmgr)
+    {
+        if (!IsHeartbeatResponseMessage(element))
+        {
+            throw new XmlException(
+                $"Expected element '{HeartbeatResponseMessage.XmlTypeName}' "
+                + $"in namespace '{HeartbeatResponseMessage.XmlTypeNamespace}', "
+                + $"but found '{element.LocalName}' in namespace '{element.NamespaceURI}'.");
+        }
+
+        return new HeartbeatResponseMessage(element, defaultPrefix, nsmgr);
+    }
+
+    /// <summary>
+    /// Reads every message that is a direct child of the element, in document order. Other child
+    /// nodes are skipped, and the list is empty when no child matches.
+    /// </summary>
+    public static global::System.Collections.Generic.IReadOnlyList<HeartbeatResponseMessage>
+        GetHeartbeatResponseMessageArray(
+            this XmlElement element,
+            string defaultPrefix,
+            XmlNamespaceManager nsmgr)
+    {
+        var messages = new global::System.Collections.Generic.List<HeartbeatResponseMessage>();
+
+        foreach (XmlNode child in element.ChildNodes)
+        {
+            if (child is XmlElement candidate && IsHeartbeatResponseMessage(candidate))
+            {
+                messages.Add(new HeartbeatResponseMessage(candidate, defaultPrefix, nsmgr));
+            }
+        }
+
+        return messages;
+    }
+
+    private static bool IsHeartbeatResponseMessage(XmlElement element)
+        => element.LocalName == HeartbeatResponseMessage.XmlTypeName
+            && element.NamespaceURI == HeartbeatResponseMessage.XmlTypeNamespace;
+}
